In a workshared model, two users can each save points-selection settings before synchronizing, which leaves the document with two storage elements for the same settings. Today whichever one the lookup happens to return is read or written, and the other keeps stale values forever. Every save also rewrites the storage even when nothing changed, claiming it from colleagues for no reason.

Everyone should read and write the same element, saving should clear away surplus ones when that is safe, and saving unchanged settings should leave the stored values untouched. Models with one storage, and data already saved, must keep working.

The lookup for saved settings collects DataStorage elements that carry the schema GUID and ends in FirstElement. That quietly assumes a document has at most one such element. In a file used by one person the assumption holds, because saving looks for an existing storage before it creates one. In a workshared model it does not. Two people with separate local copies can each save for the first time, each find nothing and each create a storage. Once both synchronize, the model contains two, and nothing in this class ever brings them back to one.

From then on both reading and writing depend on which element FirstElement yields. The code states no order, so I cannot argue from it that every session gets the same one. The element that is not picked keeps its old values indefinitely. The second weakness is in Save, which always builds a fresh entity and calls SetEntity, even if the stored values are identical. In a workshared model, modifying an element claims it for the current user, so confirming unchanged settings can block a colleague who really wants to change them.

The first thing I need is one agreed choice. I sort the storages by UniqueId with an ordinal comparison and always take the first. UniqueId is a better key than the integer id, since it is meant to stay with an element, while new elements in local files may be renumbered on synchronization. Ordinal comparison matters too, because a culture-aware order could differ between machines. Sorting by age would be more appealing to a user, but the entity holds only the elevation type and the added elevation. Recording a time would mean changing the saved schema, and I do not want to touch that.

Take two storages, A with type 0 and 2.0 feet and B with type 1 and 5.0 feet, where A sorts first by UniqueId. Under the present lines Get returns either pair, depending on what FirstElement gives. If the user then saves type 1 with 3.5 feet, one element receives that and the other keeps its old pair. Under the new lines Get returns type 0 with 2.0 feet in every session that contains both elements. The same save puts type 1 and 3.5 feet on A and deletes B if it is free to go. Should B have to stay, the next Get still reads A, so the saved values come back.

For the unchanged case, take a single storage with type 0 and 2.0 feet and a save of exactly those values. Today SetEntity runs anyway. With the comparison in place the stored pair matches, so no entity is written. I compare the length with plain equality rather than a tolerance: a tolerance would silently swallow a tiny but deliberate change, whereas a false mismatch costs only the write that happens today. When no storage exists at all, Save still creates one and writes both fields, even if the values equal the defaults, so a first save behaves as it does now.

To compare, Save has to read what is stored, so I separate reading an entity from choosing the storage. Read returns null when the entity is not valid, and Get turns that null into the default settings, which is the result it gives today. A storage with an invalid entity never counts as holding the same settings, so the next save repairs it. Get still asks for the schema only after a storage is found, so a document without saved settings does not gain a schema merely by being read.

Removing the surplus belongs in Save and not in Get. Save already modifies the document and so already relies on an open transaction, while Get may well be called without one, and a read that deletes elements would be a nasty surprise. By the time the surplus is removed, the chosen storage holds the values the user just confirmed, so what the others hold is obsolete. The cleanup also runs when the write is skipped; otherwise a user who never changes the settings would never get rid of the leftovers.

Deleting needs some care. An element owned by another user, or one changed or deleted in the central model since the last synchronization, cannot be safely deleted from this local file, and trying could spoil the caller's whole transaction. So in a workshared document I ask WorksharingUtils for the checkout status and the update status, and leave such elements alone. A document that is not workshared skips those questions. I also leave any storage that carries an entity from another schema, since deleting it would destroy data that does not belong to this tool.

Two users may clean up at the same time. Because both apply the same order to the same elements, they keep the same one and delete the same others, so they should not end up removing each other's survivor. The chosen storage itself may still be owned by someone else when the values really differ, and that conflict remains as it is today. Diverting the write to a spare storage would avoid the conflict but hide the saved values from Get, which is worse.

PointsSelectionInitialSettingsManager creates this class and calls Get(doc) and Save(doc, initialSettings), and both signatures stay as they are. The field names, their types and the unit also stay, so values saved earlier read back as before. The private helper that found or created a single storage has no job left, because Save now needs the whole list. The file's opening comment describes Save as always writing, so it has to change too.

A test inside Revit should pin down four things. With two storages, Get returns the values of the one with the lower UniqueId, and a save leaves exactly one element holding the new values. Saving the same pair to a single storage performs no write, while changing either the type or the length alone does. A surplus storage that also carries another schema's entity survives. In a workshared model, one owned by another user survives as well, and Get afterwards still returns what was saved.

@@ -3,9 +3,12 @@
  * extensible storage found by a fixed GUID. Get returns PointsSelectionInitialSettings.GetDefault
  * when no storage element or valid entity exists, and otherwise reads the length in feet and casts
  * the int to ElevationType. Save writes both fields into a fresh entity on the existing or a newly
- * created DataStorage, so it needs an open transaction.
+ * created DataStorage, unless the same values are stored already, and deletes surplus storages that
+ * worksharing can leave behind, so it needs an open transaction.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using UltimateTopographyEditTool.Common.EnumsNS;
@@ -23,17 +26,22 @@
 
     public PointsSelectionInitialSettings Get(Document doc)
     {
-        var dataStorage = GetDataStorage(doc);
+        Element? dataStorage = GetDataStorages(doc).FirstOrDefault();
         if (dataStorage is null)
         {
             return PointsSelectionInitialSettings.GetDefault();
         }
 
+        return Read(dataStorage) ?? PointsSelectionInitialSettings.GetDefault();
+    }
+
+    private PointsSelectionInitialSettings? Read(Element dataStorage)
+    {
         Schema schema = GetOrCreateSchema();
         Entity dataEntity = dataStorage.GetEntity(schema);
         if (!IsValid(dataEntity))
         {
-            return PointsSelectionInitialSettings.GetDefault();
+            return null;
         }
 
         // The AddElevation field holds the AddElevationValue property, read in feet to match Save.
@@ -44,11 +52,16 @@
         return new PointsSelectionInitialSettings((ElevationType)mode, relativeElevation);
     }
 
-    private Element? GetDataStorage(Document document) =>
+    /// <summary>
+    /// Users of a workshared model can each create a storage before they synchronize. The order by
+    /// UniqueId makes every session agree on the first one, which is the one in use.
+    /// </summary>
+    private List<Element> GetDataStorages(Document document) =>
         new FilteredElementCollector(document)
             .OfClass(typeof(DataStorage))
             .WherePasses(new ExtensibleStorageFilter(_guid))
-            .FirstElement();
+            .OrderBy(storage => storage.UniqueId, StringComparer.Ordinal)
+            .ToList();
 
     private Schema GetOrCreateSchema()
     {
@@ -78,19 +91,62 @@
 
     public void Save(Document doc, PointsSelectionInitialSettings settings)
     {
+        List<Element> storages = GetDataStorages(doc);
+        Element? storage = storages.FirstOrDefault();
+
+        // Writing would claim the element from other users, so equal values are left alone.
+        if (storage is null || !HoldsSameSettings(storage, settings))
+        {
+            Write(storage ?? CreateDataStorage(doc), settings);
+        }
+
+        DeleteSurplusStorages(doc, storages.Skip(1));
+    }
+
+    private void Write(Element storage, PointsSelectionInitialSettings settings)
+    {
         var entity = new Entity(GetOrCreateSchema());
 
         entity.Set<int>($"{Field.ElevationType}", (int)settings.ElevationType);
         entity.Set($"{Field.AddElevation}", settings.AddElevationValue, UnitTypeId.Feet);
         // The entity written here replaces any earlier one for this schema on the element, so both
         // fields are set each time.
-        GetOrCreateDataStorage(doc).SetEntity(entity);
+        storage.SetEntity(entity);
     }
 
-    private Element GetOrCreateDataStorage(Document doc)
+    private bool HoldsSameSettings(Element storage, PointsSelectionInitialSettings settings) =>
+        Read(storage) is { } stored
+        && stored.ElevationType == settings.ElevationType
+        && stored.AddElevationValue == settings.AddElevationValue;
+
+    private void DeleteSurplusStorages(Document doc, IEnumerable<Element> surplus)
     {
-        Element? storage = GetDataStorage(doc);
-        return storage is not null ? storage : CreateDataStorage(doc);
+        List<ElementId> ids = surplus
+            .Where(storage => CanDelete(doc, storage))
+            .Select(storage => storage.Id)
+            .ToList();
+        if (ids.Count > 0)
+        {
+            doc.Delete(ids);
+        }
+    }
+
+    private bool CanDelete(Document doc, Element storage)
+    {
+        // An entity of another schema on the element is not ours to remove.
+        if (storage.GetEntitySchemaGuids().Count > 1)
+        {
+            return false;
+        }
+
+        if (!doc.IsWorkshared)
+        {
+            return true;
+        }
+
+        return WorksharingUtils.GetCheckoutStatus(doc, storage.Id) != CheckoutStatus.OwnedByOtherUser
+            && WorksharingUtils.GetModelUpdatesStatus(doc, storage.Id)
+                is ModelUpdatesStatus.CurrentWithCentral or ModelUpdatesStatus.NotYetInCentral;
     }
 
     private Element CreateDataStorage(Document doc)
